Delayed scan starts and stops run on separate timers that know nothing of each other. After the adapter comes back on, a late stop can end the scan that just began. A scan can also start while a device is still interrogating. Starts and stops should take effect in a sensible order: a stop must never end a scan requested after it, and a queued scan must not begin during interrogation. Asking for a scan while a stop is waiting should give a scan shortly afterwards. The module should follow the manager's reported scan state directly, and disposing it should drop waiting work. The usual delays stay.

The module keeps two coroutine handles, delayedScanCoroutine and delayedStopScanCoroutine. Each caller checks only that the handle it wants is null and then queues its coroutine: one second before StartScanning, half a second before StopScanning. That caps each kind at one waiting call, but it says nothing about how the two kinds relate. When both are waiting, the outcome depends on which timer happens to run out first, not on what the module needs.

The adapter path shows it most clearly. Say a scan is running and STATE_ON arrives at Time.time 10.0. A stop is queued for 10.5, isScanning and connectionState are reset, and a scan is queued for 11.0. The comment there relies on the stop coming before the scan, and so far it does. At 10.5 StopScanning runs and its handle is cleared. If the manager reports NotScanning a little later, at 10.6, Instance_OnScanStateUpdated finds that handle null and queues another stop for 11.1. The scan starts at 11.0 and is stopped a tenth of a second later, with nothing queued to bring it back.

The same ordering fails when a scan is already waiting at the moment the adapter changes. The STATE_ON branch keeps the older timer, which may have only a tenth of a second left, while the stop takes its full half second. The scan then runs first and the stop ends it.

Interrogation has its own version. A Scanning report at 20.0 queues DelayedScan for 21.0. If a device begins interrogating at 20.4, the stop runs at 20.9 and clears isScanning. At 21.0 StartScanning finds no running scan and no connected device, because the state is Connecting and its first check only covers Connected. So discovery starts again in the middle of the handshake that the stop was meant to protect.

One cause sits behind much of this: scan reports are treated as reasons to schedule work. NotScanning means the manager has already stopped, yet the handler answers with another delayed stop just to get isScanning back in line. Scanning means the scan is under way, yet the handler queues a start that normally returns at once. I want reports to update isScanning directly and queue nothing. I do that before raising OnDeviceStateChanged, so that a subscriber that asks for a scan from that event is judged against the current state and its new scan is not marked as stopped afterwards.

For the real requests I want one small schedule that holds at most one start time and one stop time, with a single coroutine that looks at it each frame. The rule is that a waiting stop always goes first, and a start still waiting when the stop runs is held for at least another half second. This matches the gap the adapter path has in its good case today. Keeping two coroutines and adding more null checks at every call site would spread the ordering rule across five places, and it is the spreading that causes the trouble now.

I also consider letting a stop cancel any waiting start. That is simpler, but it throws away requests that matter: a connection lost just before an adapter change would lose its rescan unless the change happened to be STATE_ON. Delaying the start keeps the request and still prevents the race. A second request of the same kind keeps the first time, as the handle checks do today, so a burst of events cannot push a scan back forever.

With the adapter case again, the stop is due at 10.5 and the start at 11.0. The stop runs at 10.5, and the later of 11.0 and 10.5 plus a half second is still 11.0. The NotScanning report at 10.6 only sets isScanning to false. The scan starts at 11.0 and no stop is left to end it. If an older start had been due at 10.1, it would wait for the stop and run at about 11.0 as well.

In the interrogation case, the Scanning report at 20.0 leaves nothing for 21.0, so only the stop at 20.9 remains. There can still be a genuine start waiting, for instance from a connection lost at 30.0 and due at 31.0. If another device starts interrogating at 30.4, the stop runs at 30.9 and the start moves to 31.4. If interrogation is still going then, the start is dropped. If it failed at 30.7, the scan goes ahead at 31.4, after the stop. Dropping is safe because a failed interrogation queues its own scan and a successful one no longer needs it.

I put the interrogation check on the queued start only, not in StartScanning itself. Someone who calls StartScanning directly during a handshake that never finishes may be trying to recover, and I do not want to take that away here. A direct call does need one new branch, though. After an adapter change isScanning is false while the stop is still waiting, so a direct call today starts a scan that is stopped within half a second. It should join the schedule behind the stop instead, which gives the caller a scan about a second after the call.

A few results are visible from outside. A direct StartScanning call right after the manager stops by itself works at once, instead of being ignored until the delayed stop has run. The extra manager StopScanning call after each NotScanning report goes away. So does the start left behind by a Scanning report, which today also calls StartScanning if the adapter changes within that second. From then on only STATE_ON or another real request leads to a scan there. The value subscribers read from lastState during the event is still the previous one, since it is written last.

Dispose needs attention because the waiting work lives outside the manager's events. Today it unsubscribes but leaves both coroutines waiting, so a scan may start on a module that has been shut down. Clearing the schedule is enough: on its next frame the coroutine finds nothing due and ends. I prefer that to stopping the coroutine through the runner, because nothing in these lines uses the runner for anything but starting one.

The coroutine has to yield before it looks for due work. Otherwise a body that finished immediately could clear its handle before the assignment from Invoke stored it, and no later request would start a new one. Requests made while it is calling StartScanning or StopScanning are also safe, since the loop checks for waiting work again before it ends. The times use Time.time, which follows the same scaled clock as WaitForSeconds, so the one-second and half-second delays keep their meaning to within a frame.

Tests should pin down the order rather than the mechanism. With a fake manager, the important cases are STATE_ON during a scan with a NotScanning report arriving between stop and start, interrogation beginning while a start is waiting, the same interrogation failing before the stop runs, a direct call while a stop is waiting, and Dispose with both kinds waiting. One long frame that passes both times at once is worth adding: the stop must still run first and the scan must still follow. It also remains to be checked that no subscriber starts a scan on every OnDeviceStateChanged, because such a request can now take effect immediately after a spontaneous stop.

@@ -2,10 +2,11 @@
  * Tracks Bluetooth devices reported by the device manager, drives scanning, and keeps a three-step
  * connection state. Initialize_Internal subscribes to the manager's device and scan events and to
  * native adapter on/off callbacks. Those handlers update detectedDevices, connectionState and the
- * low-signal flag, then raise this module's events. Scans are started and stopped through
- * one-second and half-second coroutines whose handles are kept, so at most one of each is pending.
- * A device that finishes interrogation is handed to the train controller module, and losing a
- * connection queues a fresh scan.
+ * low-signal flag, then raise this module's events. Delayed scan starts (one second) and stops
+ * (half a second) wait in one ScanSchedule, worked off by a single coroutine, so at most one of
+ * each is pending and a waiting stop always runs before a waiting start. Scan reports from the
+ * manager only update isScanning and queue nothing. A device that finishes interrogation is handed
+ * to the train controller module, and losing a connection queues a fresh scan.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,100 @@
         }
     }
     
+    /// <summary>
+    /// What ScanSchedule.TakeDue asks the module to do.
+    /// </summary>
+    private enum ScanAction
+    {
+        None,
+        Start,
+        Stop
+    }
+
+    /// <summary>
+    /// Holds at most one waiting scan start and one waiting scan stop, each as the time at which it
+    /// falls due. It only decides what comes next; the module carries it out. The current time is
+    /// always passed in, so the order depends on nothing but the calls made.
+    /// </summary>
+    private class ScanSchedule
+    {
+        private const float StartDelay = 1f; //seconds
+        private const float StopDelay = 0.5f; //seconds
+
+        // Shortest time between a stop and the start that was waiting behind it.
+        private const float RestartGap = 0.5f; //seconds
+
+        private float? startTime;
+        private float? stopTime;
+
+        public bool IsEmpty => !startTime.HasValue && !stopTime.HasValue;
+        public bool IsStopWaiting => stopTime.HasValue;
+
+        /// <summary>
+        /// A start that is already waiting keeps its time, so repeated requests cannot push the
+        /// scan back forever.
+        /// </summary>
+        public void QueueStart(float now)
+        {
+            if (!startTime.HasValue)
+            {
+                startTime = now + StartDelay;
+            }
+        }
+
+        /// <summary>
+        /// A stop that is already waiting keeps its time. A waiting start is kept too, but TakeDue
+        /// holds it back until the stop has been taken.
+        /// </summary>
+        public void QueueStop(float now)
+        {
+            if (!stopTime.HasValue)
+            {
+                stopTime = now + StopDelay;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next action that is due, or None. While a stop waits, no start
+        /// is returned, even when the start's own time has passed.
+        /// </summary>
+        public ScanAction TakeDue(float now)
+        {
+            if (stopTime.HasValue)
+            {
+                if (now < stopTime.Value)
+                {
+                    return ScanAction.None;
+                }
+
+                stopTime = null;
+
+                // Example: a start due at 10.1 behind a stop taken at 10.5 moves to 11.0; one due
+                // at 11.2 stays where it is.
+                if (startTime.HasValue)
+                {
+                    startTime = Mathf.Max(startTime.Value, now + RestartGap);
+                }
+
+                return ScanAction.Stop;
+            }
+
+            if (!startTime.HasValue || now < startTime.Value)
+            {
+                return ScanAction.None;
+            }
+
+            startTime = null;
+            return ScanAction.Start;
+        }
+
+        public void Clear()
+        {
+            startTime = null;
+            stopTime = null;
+        }
+    }
+
     private const float DiscoveryPeriod = 5f; //seconds
 
     /// <summary>
@@ -56,7 +151,7 @@
 
     /// <summary>
     /// Last scan state passed to Instance_OnScanStateUpdated; it is written after that handler has
-    /// raised its event and queued coroutines, so subscribers still read the previous value.
+    /// raised its event, so subscribers still read the previous value.
     /// </summary>
     public DeviceManagerState lastState { get; private set; }
     public bool IsBluetoothEnabled => MiscWrapper.IsBluetoothEnabled();
@@ -97,14 +192,17 @@
     private IUIModule uiModule;
     private string attemptingConnection;
     private float attemptingConnectionTime;
+    /// <summary>
+    /// Set by StartScanning and StopScanning, and corrected by every scan report of the manager.
+    /// </summary>
     private bool isScanning = false;
 
     /// <summary>
-    /// Each handle is non-null from scheduling until its coroutine body ends, and every caller
-    /// checks for null first, so at most one delayed scan and one delayed stop wait at a time.
-    /// </summary>
-    private Coroutine delayedScanCoroutine;
-    private Coroutine delayedStopScanCoroutine;
+    /// Every delayed start and stop goes through scanSchedule. The handle is non-null while
+    /// RunScanSchedule is working it off, so only one such coroutine runs at a time.
+    /// </summary>
+    private readonly ScanSchedule scanSchedule = new ScanSchedule();
+    private Coroutine scanScheduleCoroutine;
 
 
     public BluetoothConnectionModule(string moduleConfigPath) : base(moduleConfigPath)
@@ -138,6 +236,8 @@
         base.Dispose();
         LEGODeviceManager.Instance.OnDeviceStateUpdated -= Instance_OnDeviceStateUpdated;
         LEGODeviceManager.Instance.OnScanStateUpdated -= Instance_OnScanStateUpdated;
+        // With nothing left to wait for, RunScanSchedule ends on its next frame.
+        scanSchedule.Clear();
         if (bluetoothCallbackReceiver != null)
         {
             bluetoothCallbackReceiver.OnBluetoothStateChanged -= OnBluetoothStateChanged;
@@ -153,36 +253,78 @@
     private void OnBluetoothStateChanged(string state)
     {
         UnityEngine.Debug.Log($"BluetoothModule.OnBluetoothStateChanged: state is {state}");
-        if (isScanning && delayedStopScanCoroutine == null)
-        {
-            delayedStopScanCoroutine = GameEngine.CoroutineRunner.Invoke(DelayedStopScanning());
+        if (isScanning)
+        {
+            QueueStopScan();
         }
 
         // Cleared at once, without raising OnConnectionState, so the queued scan passes
-        // StartScanning's guards; the stop at 0.5 s runs before the scan at 1 s.
+        // StartScanning's guards; scanSchedule runs the stop first, even when a scan was already
+        // waiting before this change.
         isScanning = false;
         connectionState = ConnectionState.NotConnected;
 
-        if (state.Equals("STATE_ON") && delayedScanCoroutine == null)
-        {
-            delayedScanCoroutine = GameEngine.CoroutineRunner.Invoke(DelayedScan());
-        }
-    }
-
-    private IEnumerator DelayedScan()
-    {
-        yield return new WaitForSeconds(1);
-        StartScanning();
-        // The handle is cleared only after StartScanning returns, so scan requests made during the
-        // wait are dropped rather than queued again.
-        delayedScanCoroutine = null;
-    }
-
-    private IEnumerator DelayedStopScanning()
-    {
-        yield return new WaitForSeconds(0.5f);
-        StopScanning();
-        delayedStopScanCoroutine = null;
+        if (state.Equals("STATE_ON"))
+        {
+            QueueScan();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a scan in one second, or later if a stop is still waiting by then.
+    /// </summary>
+    private void QueueScan()
+    {
+        scanSchedule.QueueStart(Time.time);
+        EnsureScanScheduleRunning();
+    }
+
+    /// <summary>
+    /// Asks for scanning to stop in half a second; a scan that is already waiting runs after it.
+    /// </summary>
+    private void QueueStopScan()
+    {
+        scanSchedule.QueueStop(Time.time);
+        EnsureScanScheduleRunning();
+    }
+
+    private void EnsureScanScheduleRunning()
+    {
+        if (scanScheduleCoroutine == null)
+        {
+            scanScheduleCoroutine = GameEngine.CoroutineRunner.Invoke(RunScanSchedule());
+        }
+    }
+
+    /// <summary>
+    /// Carries out scanSchedule, at most one action per frame, and ends once nothing is waiting.
+    /// Requests queued while an action runs are picked up by the same loop.
+    /// </summary>
+    private IEnumerator RunScanSchedule()
+    {
+        while (!scanSchedule.IsEmpty)
+        {
+            // Yielding first means the handle has been stored before this body can clear it.
+            yield return null;
+
+            switch (scanSchedule.TakeDue(Time.time))
+            {
+                case ScanAction.Stop:
+                    StopScanning();
+                    break;
+
+                case ScanAction.Start:
+                    // Dropped while a device is interrogating: a failure queues its own scan, and
+                    // a success needs none.
+                    if (!IsInterrogating)
+                    {
+                        StartScanning();
+                    }
+                    break;
+            }
+        }
+
+        scanScheduleCoroutine = null;
     }
 
     /// <summary>
@@ -194,6 +336,10 @@
         return (LEGODeviceManager.Instance.BluetoothState == BluetoothState.MissingLocationPermission || !IsBluetoothEnabled);
     }
     
+    /// <summary>
+    /// Starts a scan at once, unless a stop is still waiting; then the scan is queued behind that
+    /// stop, which would otherwise end it.
+    /// </summary>
     public void StartScanning()
     {
         // A running scan or a connected device makes this a no-op.
@@ -212,8 +358,15 @@
             EnableErrorCentreButton();
         }
 
-        // Set before Scan so repeat calls are rejected until StopScanning or
-        // OnBluetoothStateChanged clears it.
+        // Never true for a start taken from scanSchedule, which hands out the stop first.
+        if (scanSchedule.IsStopWaiting)
+        {
+            QueueScan();
+            return;
+        }
+
+        // Set before Scan so repeat calls are rejected until StopScanning,
+        // OnBluetoothStateChanged or a NotScanning report clears it.
         isScanning = true;
         LEGODeviceManager.Instance.Scan();
         Log(
@@ -239,27 +392,27 @@
     }
 
     /// <summary>
-    /// Raises OnDeviceStateChanged, then reacts to the reported state: NotScanning queues
-    /// StopScanning to bring isScanning back in line, and Scanning queues DelayedScan, whose
-    /// StartScanning call returns at once while isScanning is still true.
+    /// Brings isScanning in line with the reported state, then raises OnDeviceStateChanged. A
+    /// report describes what the manager already does, so it queues neither a start nor a stop.
     /// </summary>
     private void Instance_OnScanStateUpdated(DeviceManagerState state)
     {
         Log($"Scan state updated {state}");
 
+        // Updated before the event, so a scan requested by a subscriber is judged against the
+        // reported state and is not marked as stopped afterwards.
+        if (state == DeviceManagerState.NotScanning)
+        {
+            isScanning = false;
+        }
+        else if (state == DeviceManagerState.Scanning)
+        {
+            isScanning = true;
+        }
+
         if (OnDeviceStateChanged != null)
         {
             OnDeviceStateChanged();
-        }
-
-        if (state == DeviceManagerState.NotScanning && delayedStopScanCoroutine == null)
-        {
-            delayedStopScanCoroutine = GameEngine.CoroutineRunner.Invoke(DelayedStopScanning());
-        }
-
-        if (state == DeviceManagerState.Scanning && delayedScanCoroutine == null)
-        {
-            delayedScanCoroutine = GameEngine.CoroutineRunner.Invoke(DelayedScan());
         }
 
         lastState = state;
@@ -343,9 +496,9 @@
 
                 // Only the last device to finish interrogation triggers a rescan when it stops
                 // advertising.
-                if (device.DeviceID == lastConnectedDeviceId && delayedScanCoroutine == null)
-                {
-                    delayedScanCoroutine = GameEngine.CoroutineRunner.Invoke(DelayedScan());
+                if (device.DeviceID == lastConnectedDeviceId)
+                {
+                    QueueScan();
                 }
                 break;
 
@@ -365,11 +518,9 @@
                     OnDeviceConnected(device);
                 }
 
-                // Scanning stops 0.5 s after a device starts interrogating.
-                if (delayedStopScanCoroutine == null)
-                {
-                    delayedStopScanCoroutine = GameEngine.CoroutineRunner.Invoke(DelayedStopScanning());
-                }
+                // Scanning stops 0.5 s after a device starts interrogating; a scan that is already
+                // waiting is held behind this stop and dropped if interrogation is still going.
+                QueueStopScan();
 
                 break;
 
@@ -418,13 +569,10 @@
 
             }
 
-            // Resets to NotConnected, so the queued StartScanning is no longer blocked by the
-            // connected check.
+            // Resets to NotConnected, so the queued scan is no longer blocked by the connected
+            // check in StartScanning or the interrogation check in RunScanSchedule.
             SetConnectionState(ConnectionState.NotConnected);
-            if (delayedScanCoroutine == null)
-            {
-                delayedScanCoroutine = GameEngine.CoroutineRunner.Invoke(DelayedScan());
-            }
+            QueueScan();
         }
     }
 
